When an HSF install fails part way, for example because the add-on cannot be copied after ReShade has already been placed as the proxy DLL, the game folder is left with a ReShade DLL and no install record. From then on the game is stuck. Install refuses because it sees a foreign ReShade, and Restore says there is no install record, so the user has to clean up by hand. A failed install should undo whatever it placed and report the failure as an error. If that undo cannot finish, Restore should still be able to clean up afterwards.

Install works in a fixed order. It loads or creates the record, creates HSF/backup, and then calls the local Place function twice: first for the ReShade DLL under record.Proxy, then for the add-on. After that it writes HSF.ini and only then calls SaveRecord. Place registers each target in the in-memory record. A target that already exists is backed up into HSF/backup under its file name and listed as Replaced; any other target is listed as Added. Then Place copies the package file over the target. The comment beside SaveRecord says it plainly: if a copy throws, the exception goes to the caller and the record is not written.

That comment names the weakness. Holding the record back is meant to avoid a record that lists files which were never placed. But the files the first Place already copied stay behind. Take the most common failure point: the proxy copy succeeds and the add-on copy throws, from a locked file, a full disk or denied access. The folder then holds a ReShade DLL named dxgi.dll or d3d9.dll, an HSF folder with a backup subfolder, and no hsf-install.json. Status is built from the record, and a ReShade proxy found without a record is treated as someone else's ReShade. That blocks a retry of Install. Restore reads the same missing record and gives up with "没有找到 HSF 安装记录". The failure is not just unreported; it is unrecoverable from inside the tool.

The code offers two ways out. One is to save the record before each copy, so a half-done install always has a record that Restore can use. That keeps the user one step removed from a clean state, though: they see an error, then have to press Restore, and in the meantime status shows a partial install. The other is to undo this run's placements at once and return an ordinary error, which leaves the folder exactly as it was before the attempt. I prefer the second. I keep the first as a fallback for the case where the undo itself cannot finish. In that case I save the record so Restore can complete the job later, and the error message tells the user to do that.

To undo exactly what this run did, I need to know which targets this run newly claimed. Place already decides that: a target that is neither Added nor Replaced in the record gets registered. I keep a list of those claims, each with a flag that says whether it replaced an existing file. I add to the list at the same moment as record.Added or record.Replaced. For a replaced target that is after the backup copy has succeeded, so every replaced claim has a backup on disk. For an added target the claim goes in before the copy, so a half-written file is still covered by the delete. On a reinstall the targets are already in the loaded record, the list stays empty, nothing is undone, and the record on disk is the old one, still valid for Restore.

The undo goes through the claims from newest to oldest. An added target is deleted if it exists. A replaced target gets its HSF/backup copy back, using the same Path.GetFileName naming that Restore uses, and that backup is then deleted so no stale copy is left. Each step has its own try so that one failure does not stop the others, and any failure marks the undo as incomplete. The HSF folder is removed as a whole only when three things hold: this run created the folder, no record existed before, and every step succeeded. That is why I check Directory.Exists(hsfDir) before CreateDirectory. A folder that existed before, perhaps holding mods, must not be deleted. And a backup must never go before its file is back in place.

I catch only IOException and UnauthorizedAccessException, and only around the two Place calls, the ini write and SaveRecord. Those are the failures a file copy or write is expected to raise. Anything else, such as a programming error, still reaches the caller as before. The CreateDirectory call stays outside the try. If it throws, nothing has been claimed yet, so the exception can pass through unchanged. SaveRecord also sits inside the try, because a failed record write on a first install leaves the same orphaned proxy as a failed copy.

When the undo succeeds, Install returns Error "HSF 安装失败，已撤销本次放入的文件：" followed by the exception message. When it is incomplete, Install tries once more to save the mutated record, ignoring a second failure, and returns "HSF 安装失败，部分文件未能撤销，请稍后使用还原：" with the message. Restore copes with a record like that. Added files that are already gone are skipped by its File.Exists check. A replaced file whose backup was already restored and deleted has no backup left, so Restore leaves it unchanged, and it is already the original.

Here is a concrete case. An x64 dx11 game has no dxgi.dll, and the add-on copy hits a full disk. Today dxgi.dll (ReShade64) stays behind, HSF/backup exists, there is no record, and the IOException reaches the caller. With the fix, the claims are dxgi.dll (added) and HSF.addon64 (added). Both are deleted if present, HSF is removed because this run created it, and the caller gets an InstallResult with Success false and the message above.

A second case has an existing non-ReShade dxgi.dll and fails at the same point. Today the original sits in HSF/backup and ReShade is in its place, with no record. With the fix, the backup is copied back over dxgi.dll and deleted, HSF is removed, and the folder looks as it did before Install.

Callers will notice one difference: these I/O failures now come back as an InstallResult with an Error instead of an exception. The backend probably already shows Error from Install the same way it does for the conflict and package errors, so this should fit. Successful installs and reinstalls take the same path as before and produce the same messages and the same record.

The comments need to match. The comment at SaveRecord can no longer say the exception reaches the caller. The Install summary should mention the undo. The file header, which explains how Install and Restore share the record, should say that a failed install is undone on the spot, or recorded for Restore when the undo cannot finish.

Tests should pin down several things: a first install whose add-on copy fails leaves no proxy, no add-on and no HSF folder; a replaced proxy gets its original bytes back and its backup is gone; a pre-existing HSF folder with a mods file survives a failed install; a reinstall failure leaves the old record intact; and when the original file is locked so the undo fails, a record exists afterwards and Restore can finish.

@@ -3,8 +3,9 @@
  * GetStatus is the hub: it picks the install directory, reads the exe's architecture and graphics
  * API, looks for a ReShade proxy DLL and the install record, and derives every flag the UI and the
  * install methods use. Install and Restore both start from GetStatus, so they agree on the
- * directory. Install writes HSF/hsf-install.json, which Restore later reads to undo it. The
- * MFG-Unlocker copy and the LaunchPad download both require a complete existing install.
+ * directory. Install writes HSF/hsf-install.json, which Restore later reads to undo it; an
+ * install whose copies fail is undone on the spot, or recorded for Restore when that undo cannot
+ * finish. The MFG-Unlocker copy and the LaunchPad download both require a complete existing install.
  */
 using DLSSFrameGenEnabler_WinUI3.Models;
 
@@ -232,7 +233,10 @@
             return s;
         }
 
-        /// <summary>Places ReShade and the add-on for the game's architecture and the desired language.</summary>
+        /// <summary>
+        /// Places ReShade and the add-on for the game's architecture and the desired language. A
+        /// copy that fails part way is taken back before the error is returned.
+        /// </summary>
         public static InstallResult Install(GameInfo game)
         {
             // Status is read again here, so the directory, architecture and conflict state match
@@ -246,9 +250,16 @@
             bool x86 = s.Arch == "x86";
             // On a reinstall the existing record keeps its proxy and file lists. A new record
             // picks d3d9.dll for dx9 games and dxgi.dll for every other API, including "unknown".
-            var record = LoadRecord(s.InstallDir) ?? new InstallRecord { Proxy = s.Api == "dx9" ? "d3d9.dll" : "dxgi.dll" };
+            var existing = LoadRecord(s.InstallDir);
+            var record = existing ?? new InstallRecord { Proxy = s.Api == "dx9" ? "d3d9.dll" : "dxgi.dll" };
             string hsfDir = Path.Combine(s.InstallDir, "HSF");
+            // Remembered so that a failed first install can take away the folder it created, but
+            // never a folder that was already there.
+            bool hsfDirExisted = Directory.Exists(hsfDir);
             Directory.CreateDirectory(Path.Combine(hsfDir, "backup"));
+            // Targets that this run newly claims in the record, with whether each replaced an
+            // existing file. A failed install undoes exactly these.
+            var claimed = new List<(string Target, bool Replaced)>();
             void Place(string src, string name)
             {
                 string target = Path.Combine(s.InstallDir, name);
@@ -258,18 +269,33 @@
                 {
                     // Backups are kept in HSF/backup under the file name alone, which is how
                     // Restore finds them again.
-                    if (File.Exists(target)) { File.Copy(target, Path.Combine(hsfDir, "backup", name), true); record.Replaced.Add(target); }
-                    else record.Added.Add(target);
+                    if (File.Exists(target)) { File.Copy(target, Path.Combine(hsfDir, "backup", name), true); record.Replaced.Add(target); claimed.Add((target, true)); }
+                    else { record.Added.Add(target); claimed.Add((target, false)); }
                 }
                 File.Copy(Path.Combine(PatchRoot, src), target, true);
             }
-            Place(x86 ? "ReShade32.dll" : "ReShade64.dll", record.Proxy);
-            Place(x86 ? "HSF.addon32" : "HSF.addon64", x86 ? "HSF.addon32" : "HSF.addon64");
-            // GetStatus reads Version and Language back from this file.
-            File.WriteAllText(Path.Combine(hsfDir, "HSF.ini"), "[HSF]\nVersion=" + pkg.Version + "\nLanguage=" + DesiredMenuLanguage + "\n");
-            // The record is saved only after both copies succeed. If a copy throws, the exception
-            // reaches the caller and the record is not written.
-            SaveRecord(s.InstallDir, record);
+            try
+            {
+                Place(x86 ? "ReShade32.dll" : "ReShade64.dll", record.Proxy);
+                Place(x86 ? "HSF.addon32" : "HSF.addon64", x86 ? "HSF.addon32" : "HSF.addon64");
+                // GetStatus reads Version and Language back from this file.
+                File.WriteAllText(Path.Combine(hsfDir, "HSF.ini"), "[HSF]\nVersion=" + pkg.Version + "\nLanguage=" + DesiredMenuLanguage + "\n");
+                // The record is saved only after both copies succeed, so it never lists files
+                // that were not placed.
+                SaveRecord(s.InstallDir, record);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without this, a copy that failed after the proxy was placed would leave a
+                // ReShade DLL with no record: GetStatus then reports a conflict that blocks
+                // Install, and Restore finds no record to undo it.
+                if (UndoInstall(hsfDir, claimed, existing == null && !hsfDirExisted))
+                    return new InstallResult { Error = "HSF 安装失败，已撤销本次放入的文件：" + ex.Message };
+                // Some claimed files could not be put back. Saving the record keeps them within
+                // reach of Restore; if even that fails, the original error is still reported.
+                try { SaveRecord(s.InstallDir, record); } catch { }
+                return new InstallResult { Error = "HSF 安装失败，部分文件未能撤销，请稍后使用还原：" + ex.Message };
+            }
             return new InstallResult { Success = true, Message = "HSF " + pkg.Version + " 已安装（" + DesiredMenuLanguage + "）：" + s.InstallDir };
         }
 
@@ -294,6 +320,34 @@
             // record, such as reshade-shaders, stay in place.
             Directory.Delete(hsfDir, true);
             return new InstallResult { Success = true, Message = "HSF 已还原：" + dir };
+        }
+
+        /// <summary>
+        /// Takes back the targets a failed Install claimed, newest first: an added target is
+        /// deleted, a replaced one gets its HSF/backup copy back and that backup is then removed.
+        /// The HSF folder itself goes only when the caller says this run created it and every
+        /// step worked, so a backup is never deleted before its file is back in place.
+        /// Returns false when any step failed.
+        /// </summary>
+        private static bool UndoInstall(string hsfDir, List<(string Target, bool Replaced)> claimed, bool removeHsfDir)
+        {
+            bool complete = true;
+            for (int i = claimed.Count - 1; i >= 0; i--)
+            {
+                var (target, replaced) = claimed[i];
+                string saved = Path.Combine(hsfDir, "backup", Path.GetFileName(target));
+                try
+                {
+                    if (!replaced) { if (File.Exists(target)) File.Delete(target); }
+                    else if (File.Exists(saved)) { File.Copy(saved, target, true); File.Delete(saved); }
+                }
+                catch { complete = false; }
+            }
+            if (complete && removeHsfDir)
+            {
+                try { Directory.Delete(hsfDir, true); } catch { complete = false; }
+            }
+            return complete;
         }
 
         /// <summary>
